3D lines that arrive while a session is running can end up drawn differently from the same lines present when it starts. At start-up every line is updated again once all the objects exist, but a line added later only updates itself. A line already on screen that relates to the newcomer keeps the result it got without it, until its own entry changes. When a line's object first appears, the other active lines should be brought up to date too, so that arrival order does not matter. Start-up results and re-adding a removed line should stay as they are.

Each update goes through UpdateItem, and what it can achieve depends on which objects are in built3dAnnos at that moment. Setup takes this into account: it runs the added handler for every active entry, then goes over line3ds.Values a second time and updates everything again. That second pass is only worth having if updating one line can read the object of another. I have not confirmed inside Line3dHelper exactly what is looked up, most likely a parent or reference line, but the double pass says clearly enough that a first update can be incomplete.

The live path has no counterpart to that pass. Line3DsOnItemAddedEvent builds or reactivates one object, calls UpdateItem for that one entry and stops. Any line that arrived earlier was last updated while the newcomer was missing from built3dAnnos, and nothing in the handler goes back to it. It stays that way until its own entry happens to change.

Take two lines with paths "a" and "b", where b's update needs a's object. If both are active at Setup and b comes first, b is updated with only b built, then a with both built, and the second loop updates b again with both. If b is added live and a follows, the present handler updates b with only b, then a with both, and finishes. The final state of b therefore depends on how the entries arrived. With the new handler, building a is followed by another update of b, this time with both objects present, which matches what Setup ends with.

The simplest cure would be to loop over every line inside the added handler, but Setup calls that same handler for each entry, so opening a journal with n lines would cost on the order of n squared updates. I therefore move building, reactivating and updating a single entry into ShowItem. Setup calls it directly and keeps its own second loop, so each entry still gets the same two updates in the same order. The event handler calls ShowItem as well and does the extra work only for live additions. I could cut Setup down to a single update after everything is built, but I cannot rule out that something relies on the first one, and start-up is not what is wrong.

ShowItem reports whether it built a new object, and the others are updated only in that case. Reactivation does not add a path to built3dAnnos: if a is removed and comes back, its object was in the dictionary all along, so b's updates have been handed it throughout. Under both the present and the new lines, that case switches a back on and updates a alone. This also keeps repeated undo and redo of one line cheap.

UpdateOtherItems walks the active entries, not built3dAnnos, because the update needs the op and the dictionary may also hold lines that are switched off. It skips the added key, since ShowItem has just updated that one. It also skips entries that have no object yet: if several entries become active together, the first added event may fire while later ones are already in line3ds, and updating a line before it is built could well fail. Those entries get their turn when their own event is handled.

The cost is one update per active line each time a new line is built, which is modest for lines added one at a time. The visible side effect is that existing lines are reapplied from their journal entry at that moment. Setup already repeats that call on unchanged entries, so it should be harmless, though it still has to be checked that a line being dragged locally is not pulled back when another user adds one.

A test should add the dependent line first and the line it relies on second, both live, and compare the dependent object with the one produced when both exist before Setup. A second case should remove and re-add a line and check that built3dAnnos still holds the same object, active again. The drawing tests already wait for a path to appear in built3dAnnos, and that keeps working because objects are stored under the same paths.

@@ -1,7 +1,8 @@
 /*
  * Mirrors 3D line entries from a live journal as GameObjects keyed by context path. Setup
  * subscribes, builds or reactivates an object for each active entry, and then updates them all a
- * second time. Removal only deactivates an object, so re-adding the same path reuses it. Shutdown
+ * second time. A line built later also updates the other active lines, so arrival order does not
+ * matter. Removal only deactivates an object, so re-adding the same path reuses it. Shutdown
  * unsubscribes, shuts down the visualizer components and destroys every built object.
  */
 using System;
@@ -29,7 +30,7 @@
         line3ds.ItemRemovedEvent += Line3DsOnItemRemovingEvent;
         
         foreach (var line3d in line3ds)
-            Line3DsOnItemAddedEvent(line3d.Key, line3d.Value);
+            ShowItem(line3d.Value); // The loop below updates the others once, after all are built.
         
         foreach (var line3d in line3ds.Values)
             UpdateItem(line3d);
@@ -48,18 +49,28 @@
     
     private void Line3DsOnItemAddedEvent(PropertyId key, OpInfo<OpLine3dLive> item)
     {
+        // Lines that arrived earlier were last updated without this object in the dictionary.
+        // Reactivating adds no path, so then there is nothing new for them to pick up.
+        if (ShowItem(item))
+            UpdateOtherItems(key);
+    }
+
+    /// <summary>
+    /// Builds or reactivates the object of one entry and updates it. Returns true only if the
+    /// object was newly built.
+    /// </summary>
+    private bool ShowItem(OpInfo<OpLine3dLive> item)
+    {
         // An object that was deactivated earlier is switched back on and refreshed rather than
         // rebuilt.
-        if (built3dAnnos.ContainsKey(item.Op.ObjectContextPath))
-        {
+        var isNew = !built3dAnnos.ContainsKey(item.Op.ObjectContextPath);
+        if (isNew)
+            built3dAnnos[item.Op.ObjectContextPath] = Line3dHelper.BuildLine3D(item.GetOpId(), item.Op, null, false);
+        else
             built3dAnnos[item.Op.ObjectContextPath].SetActive(true);
-            UpdateItem(item);
-        }
-        else
-        {
-            built3dAnnos[item.Op.ObjectContextPath] = Line3dHelper.BuildLine3D(item.GetOpId(), item.Op, null, false);
-            UpdateItem(item);
-        }
+
+        UpdateItem(item);
+        return isNew;
     }
 
     private void UpdateItem(OpInfo<OpLine3dLive> item)
@@ -68,6 +79,21 @@
         Line3dHelper.UpdateLine3D(item.GetOpId(), item.Op, built3dAnnos, false);
     }
     
+    private void UpdateOtherItems(PropertyId addedKey)
+    {
+        foreach (var line3d in line3ds)
+        {
+            if (line3d.Key.Equals(addedKey))
+                continue;
+
+            // An entry may be active before its own added event was handled; it is updated then.
+            if (!built3dAnnos.ContainsKey(line3d.Value.Op.ObjectContextPath))
+                continue;
+
+            UpdateItem(line3d.Value);
+        }
+    }
+
     public void Shutdown()
     {
         if (line3ds != null)
